The two public ways of showing the paste list dialog each carry their own full copy of the same work: default the results, build and seed the dialog, show it, and hand the choices back on acceptance. They differ only in whether the user is asked for a text separator. Anyone who adds a choice or alters the cancel behaviour has to do it twice, and a missed copy would go unnoticed. That sequence should exist once. Both public signatures, their results on accept and cancel, and what the dialog shows must stay exactly as they are.

Both public ShowPasteListDialog overloads are complete procedures. Each sets thousandSeparator to ThousandSeparator.None and replaceList to false, constructs a PasteListDialog from the caller's decimal separator, assigns ShowNoHeader, NoHeader and Owner, calls ShowDialog, and copies the choices back only when the result is true. The overload without a textSeparator parameter does two things differently: it sets ShowTextSeparator to false before showing, and it returns no text separator. Everything else in it repeats the other one.

The cost is in maintenance, not in a wrong result today. The rule that cancelling leaves the ref parameters alone and gives the out parameters their defaults is stated in a comment in one overload and merely repeated in code in the other. If someone adds a further choice, or changes what a cancel hands back, the compiler will not object when only one of the two bodies is updated.

The overload that returns a text separator already does a superset of the work, so I keep its body as the single implementation and make it private, with one extra bool, showTextSeparator. Both public overloads become one-statement forwards: one passes true and its own textSeparator, the other passes false and discards that result. I keep the name ShowPasteListDialog for the private method as well. It takes eight arguments where the public ones take seven and six, so no call can be ambiguous.

The simplest-looking alternative is to have the shorter overload call the longer public one, but then nothing would tell the dialog to hide the separator controls, and adding an optional parameter to a public method to carry that would widen what callers see. Another is to split the work into a method that creates the dialog and another that shows it and reads the choices. That leaves each public overload with part of the sequence to get right, and it moves the out defaults to after the construction. One private method keeps the present order: defaults first, then the constructor, the properties, and the modal call.

I set ShowTextSeparator only when showTextSeparator is false, instead of assigning the flag straight through. Today the overload with a text separator never touches that property, so the separator controls appear however the dialog initially lays them out. Assigning true would probably look the same, but it would be a new step on that path for no gain. The explanatory comment about hiding the label and combo box moves into the condition, reworded to speak of a caller that takes no separator.

One small thing does change inside the shorter path. On acceptance the shared body also reads dialog.TextSeparator, even though the combo box is hidden and the value is thrown away. The other path reads the same property after the same constructor, and a hidden control probably keeps its initial selection, so I expect no effect beyond a short-lived object. Skipping the read with a second condition would put a branch back into the copying code that I am trying to keep straight.

Take a call to the shorter overload with noHeader true that the user cancels. Today it returns false, noHeader is still true, thousandSeparator is ThousandSeparator.None and replaceList is false. Through the shared body the same defaults are assigned, the condition on ShowDialog fails, and the caller gets the same four values. If the call starts with noHeader false and the user ticks the box, picks replace and accepts, both versions return true with noHeader true and replaceList true. The longer overload, when cancelled, still yields a TextSeparator made from TextSeparatorType.Space.

Callers such as DecimalListEditor and StringListEditor use the form without a text separator, some passing fields by ref and out; those arguments are forwarded by reference, so the writes land in the same variables as before. A test that can drive a modal window should pin down, for both overloads, the cancel defaults and the accepted values. It should also check that the separator label and combo box are hidden for the shorter overload and shown for the longer one, since that is the only difference the new flag carries.

@@ -127,6 +127,21 @@
             bool showNoHeader,
             Window owner)
         {
+            return ShowPasteListDialog(ref decimalSeparator, out textSeparator, out thousandSeparator,
+                ref noHeader, out replaceList, showNoHeader, true, owner);
+        }
+
+        // Does the work for both public overloads, which differ only in showTextSeparator.
+        private static bool ShowPasteListDialog(
+            ref DecimalSeparator decimalSeparator,
+            out TextSeparator textSeparator,
+            out ThousandSeparator thousandSeparator,
+            ref bool noHeader,
+            out bool replaceList,
+            bool showNoHeader,
+            bool showTextSeparator,
+            Window owner)
+        {
             // The out parameters get defaults first, so they are assigned even when the user
             // cancels. In that case the ref parameters keep the caller's values.
             textSeparator = new TextSeparator(TextSeparatorType.Space);
@@ -137,6 +152,12 @@
 
             dialog.ShowNoHeader = showNoHeader;
             dialog.NoHeader = noHeader;
+            if (!showTextSeparator)
+            {
+                // The caller takes no text separator, so the separator label and combo box are
+                // hidden.
+                dialog.ShowTextSeparator = false;
+            }
             dialog.Owner = owner;
 
             // A null result from ShowDialog counts as cancel.
@@ -163,30 +184,8 @@
             bool showNoHeader,
             Window owner)
         {
-            thousandSeparator = ThousandSeparator.None;
-            replaceList = false;
-
-            var dialog = new PasteListDialog(decimalSeparator);
-
-            dialog.ShowNoHeader = showNoHeader;
-            dialog.NoHeader = noHeader;
-            // This overload returns no text separator, so the separator label and combo box are
-            // hidden.
-            dialog.ShowTextSeparator = false;
-            dialog.Owner = owner;
-
-            if (dialog.ShowDialog().GetValueOrDefault())
-            {
-                noHeader = dialog.NoHeader;
-                decimalSeparator = dialog.DecimalSeparator;
-                thousandSeparator = dialog.ThousandSeparator;
-                replaceList = dialog.ReplaceList;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowPasteListDialog(ref decimalSeparator, out _, out thousandSeparator,
+                ref noHeader, out replaceList, showNoHeader, false, owner);
         }
 
     }
